In the alarm group editor, an alarm can be given itself as its higher-priority alarm, or one whose own higher-priority references lead back to it. Such a circular priority order has no meaning. A choice like this should leave the existing reference unchanged, while all other choices and clearing keep working.

CreateAction builds an action whenever the old and new IDs differ and AlarmGroupObjectToModify is not null. Nothing there relates the new ID to the alarm that is being changed. If alarm "A" has no reference and the user picks "A", the condition sees an empty old ID and a non-empty new one, so the action is built and "A" ranks below itself. The same happens in two steps: with "B" already referring to "A", picking "B" for "A" is accepted, and each alarm then claims the other as the higher one.

Comparing the new ID with node.Alarm.ID alone would stop only the first case. I therefore follow the references, starting at the chosen ID, and refuse the choice if the walk arrives at the node's own ID. The walk reads from AlarmGroupObjectToModify, because that object holds the alarms by ID. Refusing means returning null, which CreateAction already does for an unchanged value, so the controller that assigns the result to its action variable probably copes with it; that still has to be checked. The visible effect is that the cell keeps its old reference, without a message.

With the new check, picking "A" for "A" matches on the first step and gives null. Picking "B" for "A" while "B" refers to "A" matches on the second step and also gives null. If "B" has no reference, the walk ends after "B" and the action is created as today. An empty new ID never enters the loop, so clearing a reference always works, even for an alarm that is already part of a circle.

Existing data may already contain a circle that does not include the edited alarm, such as "B" and "C" referring to each other. The walk must not run forever there, so it remembers the visited IDs and stops at the first repeat. A list is enough for that, since such chains are probably short. If GetAlarm returns null for an ID, the chain simply ends and the choice is allowed. Tests should pin down the direct and the indirect circle, an ordinary chain, clearing, and a foreign circle that must terminate. The header comment also needs the extra condition, because a difference between the IDs no longer suffices.

@@ -1,10 +1,12 @@
 /*
  * Captures a change of the higher-priority alarm that an alarm refers to, storing the referenced
  * alarm by its ID string. CreateAction turns the chosen value into an ID, compares it with the
- * node's current reference and builds the action only when they differ. Undo and Redo write the
+ * node's current reference and builds the action only when they differ and the new reference does
+ * not lead back to the node's own alarm. Undo and Redo write the
  * old or new ID into the tree node's alarm and into the alarm with the same ID in the group object
  * being modified, then raise a change for the node.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Core.Objects;
@@ -39,13 +41,36 @@
 				((string.IsNullOrEmpty(stOldHigherPrioAlarm)) && (!string.IsNullOrEmpty(stNewHigherPrioAlarm))) ||
 				((!string.IsNullOrEmpty(stOldHigherPrioAlarm)) && (!string.IsNullOrEmpty(stNewHigherPrioAlarm)) && (!stNewHigherPrioAlarm.Equals(stOldHigherPrioAlarm))))
 			{
-				if (alarmGroupObjectModel.AlarmGroupObjectToModify != null)
+				IAlarmGroupObject alarmGroupObject = alarmGroupObjectModel.AlarmGroupObjectToModify;
+				if ((alarmGroupObject != null) && (!LeadsToAlarm(alarmGroupObject, stNewHigherPrioAlarm, node.Alarm.ID)))
 				{
 					retval = new ChangeHigherPrioAlarmTreeTableNodeAction(node, iCol, stOldHigherPrioAlarm, stNewHigherPrioAlarm, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
 				}
 			}
 
 			return retval;
+		}
+
+		// Follows the higher prio references from stStartAlarm and tells whether they reach stAlarm.
+		// The visited IDs end the walk if the existing references already contain a circle.
+		private static bool LeadsToAlarm(IAlarmGroupObject alarmGroupObject, string stStartAlarm, string stAlarm)
+		{
+			List<string> visited = new List<string>();
+			string stCurrent = stStartAlarm;
+
+			while ((!string.IsNullOrEmpty(stCurrent)) && (!visited.Contains(stCurrent)))
+			{
+				if (stCurrent.Equals(stAlarm))
+				{
+					return true;
+				}
+
+				visited.Add(stCurrent);
+				IAlarm alarm = alarmGroupObject.GetAlarm(stCurrent);
+				stCurrent = (alarm != null) ? alarm.HigherPrioAlarm : null;
+			}
+
+			return false;
 		}
 
 		private ChangeHigherPrioAlarmTreeTableNodeAction(AlarmTreeTableNode node, int iCol, string stOldHigherPrioAlarm, string stNewHigherPrioAlarm, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
